The settings accept metalwork together with any face. A call such as SetView(ViewType.Rear, true) goes through silently, and the drawing then shows the front metalwork layer on top of the rear layers. The Metalwork property means the front with its metalwork, so that state is meaningless. Such a call should be rejected with a clear message that names the face, and the current view should stay untouched.

SetView takes a face and a metalwork flag and stores both without checking them. It then reapplies every layer. In Apply, the "Metalwork" layer follows only the Metalwork flag and ignores the face, and the comment there says so. SetView(ViewType.Rear, true) therefore leaves ViewType as Rear and Metalwork as true. "Rear View" is displayed, "Metalwork" is displayed, and "Rear View Clearances" depends on Clearances. The property doc says Metalwork means the front is shown with its metalwork, and ViewMetalwork only ever passes ViewType.Front. So this combination is a caller mistake that the class currently turns into a wrong picture without complaint.

The fix is to reject the combination in SetView and let the rest of the class carry on as before. I check before any state is assigned. That way a rejected call leaves ViewType, Metalwork and the layers exactly as they were, and ApplyLayers is not run half-way. I throw ArgumentException and name "metalwork" as the parameter, since that argument is the one that cannot be honoured for the given face. The message names the face it was paired with. For SetView(ViewType.Rear, true) the caller gets "Metalwork can only be shown with the front view, not with the Rear view." The name comes from the enum's text, the same way Apply builds layer names.

I could instead quietly force Metalwork to false for non-front faces, or make Apply hide the metalwork layer unless ViewType is Front. Both hide the caller's mistake rather than report it, and the second changes layer behaviour for states that may already exist. I also consider checking the CanView flags here. The class deliberately leaves them unconsulted, though, and a change-view command probably relies on SetView working for any face, so I leave that alone. Validating that viewType is a defined enum value is tempting too. But undo restores whatever ViewType held before, and that may be the enum's default before any view was chosen, so such a check could break undo.

The existing callers keep working. The change-view command passes false for metalwork when it sets the new view. Its undo restores the previous ViewType and Metalwork, and after this change those can only ever be a pair SetView accepted. ViewFront and ViewMetalwork pass valid pairs. The comment in Apply about SetView(ViewType.Rear, true) becomes false, so I rewrite it to say the combination is no longer reachable. I also document the exception on SetView.

A test should pin down three things. SetView(ViewType.Rear, true) throws ArgumentException with ParamName "metalwork". After the throw, ViewType, Metalwork and every layer's Displayed value equal what they were before the call. SetView(ViewType.Front, true) and SetView(ViewType.Side, false) still behave as today, with "Metalwork" displayed only in the first case.

@@ -93,8 +93,26 @@
             this.SetView(ViewType.Front, true);
         }
 
+        /// <summary>
+        /// Shows the given face, with its metalwork when <paramref name="metalwork"/> is true, and
+        /// reapplies every layer of the view.
+        /// </summary>
+        /// <param name="viewType">The face to show.</param>
+        /// <param name="metalwork">Whether to show the metalwork; only the front has metalwork.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="metalwork"/> is true and <paramref name="viewType"/> is not
+        /// <see cref="ViewType.Front"/>.
+        /// </exception>
         public void SetView(ViewType viewType, bool metalwork)
         {
+            // Checked before any state changes, so a rejected call leaves the current view intact.
+            if (metalwork && viewType != ViewType.Front)
+            {
+                throw new ArgumentException(
+                    string.Format("Metalwork can only be shown with the front view, not with the {0} view.", viewType),
+                    "metalwork");
+            }
+
             // Both values are set before the layers are reapplied, so one pass sees the whole new
             // state.
             this.ViewType = viewType;
@@ -119,8 +137,8 @@
                     layer.Displayed = this.ViewType == viewType && this.clearances;
                 }
             }
-            // The metalwork layer ignores the face. SetView(ViewType.Rear, true) would display it
-            // alongside the rear layers.
+            // The metalwork layer ignores the face. SetView only accepts metalwork with the front,
+            // so it never shows alongside another face's layers.
             if (layer.Name == "Metalwork")
             {
                 layer.Displayed = this.Metalwork;
